Altitude control copes badly with a missing altitude reading. The controller then returns whatever depth it measures on each call, so the target follows the vehicle and nothing holds it, and the heave stick does nothing. Activating without a reading is worse: a leftover altitude reference takes effect once the reading returns, which can send the vehicle toward the seabed.

While altitude is missing, hold a fixed depth that the stick and the key bindings can move. When the reading returns, carry on without a jump after such a move or activation. Otherwise keep the earlier altitude reference, or one set from the GUI meanwhile.

The weakness sits in the branch that ComputeHeaveReference takes when HeaveHandler.AltitudeAvailable is false. It returns heaveSource.Depth, and its comment says the controller holds the current depth. It does so only in name: the value is read afresh on every call, so the target is always where the vehicle already is. The depth error is then zero by construction, and nothing pulls the vehicle back when it drifts.

A small example shows it. The reading disappears at depth 50 and the vehicle sinks to 50.3. The present code returns 50 on the first call and 50.3 on the later one, so the sinking is accepted as the new target. I want 50 both times. That requires remembering a depth across calls, which the present branch has no means of doing.

The same early return sits ahead of the stick handling. While altitude is missing, the stick never reaches the step at all, so the pilot has no say over the target through this method. Key bindings do still change altitudeReference in Update, but that has no effect on the returned depth until the reading comes back, and then it arrives all at once.

Activation has a related gap. Activate seeds altitudeReference only when an altitude is available; otherwise the field keeps whatever it held before. Suppose that is 0, the depth is 50 and the reading later comes up as 8. The reference is clamped to 1, and since the target is depth plus altitude minus reference, it becomes 57. The vehicle is told to descend seven units that nobody asked for.

So I give the controller an explicit depth hold with three pieces of state: whether it is holding, the held depth, and whether the altitude reference must be taken afresh when the reading returns. The transitions happen at the top of ComputeHeaveReference, before the stick is read. The step code further down then acts on whichever target is in use, and AltitudeAvailable is consulted only once per call.

For the held value I take the measured depth at the moment of loss. The alternative is to freeze the last computed target, but that was derived from the final altitude readings before the loss, which are probably the least trustworthy ones. Measured depth is also what the present branch returns on its first call, so the start of a dropout looks the same as it does now.

I keep the held depth in its own field instead of relying on heaveReference alone. The base class receives every update before this class does, and it probably has its own handling of key steps for that shared field. Separate storage means a key step cannot be counted twice. ComputeHeaveReference still writes the held value into heaveReference before returning it, so the shared field agrees with the returned target.

The harder question is what to do when the reading comes back. Always taking a new reference would be smooth, but a string of brief dropouts over a sloping seabed would let the chosen altitude wander. If nobody has moved the target, the pilot's earlier altitude is still the right goal. With reference 4, depth 50 and a returning altitude of 5, both the present and the new code aim for 51.

If the pilot has moved the held depth, the old reference no longer describes what is wanted. I then set the reference to the measured altitude plus the difference between measured and held depth. In the activation example, with the vehicle at 50.4 and an altitude of 7.6 on return, the reference becomes 8 and the target is 50.4 plus 7.6 minus 8, which is 50. That is exactly the held depth, so the target does not jump and I see no need for another filter reset there. The one exception is a derived reference below 1, which the existing clamp raises to 1.

Signs deserve care because depth and altitude run in opposite directions. Positive stick input lowers the altitude reference today, which moves the target toward the seabed, so during a hold it has to increase the held depth. I express every step as a change in altitude and subtract it from the held depth. The stick and the keys then share one rule: '+' moves away from the seabed in both situations. The isLocked check still blocks stick steps.

Taking a key step of '-' with 0.5 while holding at 50, the held depth becomes 50.5. If the reading returns with the vehicle at 50.5 and an altitude of 9, the new reference is 9 and the target stays at 50.5. Under the present code a reference of 4 would have dropped to 3.5, and the target on return would be 56. The held depth also needs a limit at the surface, so a step cannot take it below 0. Outside a hold the existing floor on '-' still applies.

A value from the GUI is different, since it names an absolute altitude. It cannot be honoured while altitude is unknown, but it is a clear request, so it cancels any pending need for a fresh reference and takes effect on return. If the pilot moves the held depth afterwards, that later command wins. The same rule covers a controller activated without a reading: a GUI altitude entered meanwhile is used when the reading arrives.

Activate must also leave no trace of an earlier session. With a reading present it seeds the reference as before and clears the hold flag. Without one it begins the hold immediately at the activation depth and marks the reference as unusable. Starting the hold there, and not on the first computation, means a key press in between already moves the held depth. The header comment needs to describe the hold too, since it presently speaks only of converting altitude into a depth target.

Tests should pin down a constant target while measured depth drifts during a dropout, and both stick directions as well as both keys during the hold. They should check an untouched dropout that retains its reference, a moved one that resumes at the held depth, and a GUI altitude entered during the hold. Activation without a reading belongs there as well, followed by a later activation with one to show the hold is cleared. One thing to check by hand is the operator display, because the published altitude reference is not refreshed by the computation during a hold, just as it is not in the present branch.

@@ -2,7 +2,9 @@
  * Holds the ROV at a chosen height above the seabed by turning an altitude reference into a depth
  * reference for the shared heave control in HeaveController. Activate seeds both references from
  * the current heave source. ComputeHeaveReference then moves the altitude reference with the heave
- * stick and converts it to a depth target on each call. Update applies key-binding steps or GUI
+ * stick and converts it to a depth target on each call. While no altitude reading is available it
+ * holds a fixed depth instead, which the stick and the key bindings can move, and it returns to
+ * altitude control when the reading comes back. Update applies key-binding steps or GUI
  * values. OnRemoved clears the altitude-assist flags and the published depth reference.
  */
 using NaviModel.ROV_Protocols.Controllers.Interfaces;
@@ -18,20 +20,74 @@
     {
         public override BasicControllerType ControllerType => BasicControllerType.Altitude;
 
+        // True while the altitude reading is missing and heldDepth is the target.
+        private bool isHoldingDepth;
+
+        // Kept apart from heaveReference, which is shared with the base class.
+        private double heldDepth;
+
+        // True when altitudeReference no longer describes the wanted height, so that it has to be
+        // taken from the held depth once the altitude reading returns.
+        private bool reseedOnReturn;
+
         public AltitudeController(ROVStatus status, ROVControlState controlState) : base(status, controlState)
         {
         }
 
+        // Fixes the depth target at the given depth until the altitude reading returns.
+        private void StartDepthHold(double depth)
+        {
+            heldDepth = depth;
+            isHoldingDepth = true;
+            reseedOnReturn = false;
+        }
+
+        // Returns to altitude control. The target is depth + altitude - reference, so a reseeded
+        // reference gives a first target equal to the held depth. Otherwise the reference from
+        // before the hold, or one set from the GUI meanwhile, is used as it is.
+        private void EndDepthHold(double depth, double altitude)
+        {
+            isHoldingDepth = false;
+            if (reseedOnReturn)
+            {
+                altitudeReference = altitude + (depth - heldDepth);
+                reseedOnReturn = false;
+            }
+        }
+
+        // Moves the target in use. A positive step moves it away from the seabed.
+        private void MoveReference(double altitudeStep)
+        {
+            if (isHoldingDepth)
+            {
+                // The held depth stops at the surface.
+                heldDepth = Math.Max(heldDepth - altitudeStep, 0);
+                reseedOnReturn = true;
+            }
+            else
+            {
+                altitudeReference += altitudeStep;
+            }
+        }
+
         protected override double ComputeHeaveReference()
         {
             var heaveSource = HeaveHandler.GetHeaveSource();
 
-            // Without an altitude reading the controller holds the current depth and leaves
-            // altitudeReference as it was.
+            // The depth is latched once when the altitude reading is lost, so that the target does
+            // not follow the vehicle while it drifts.
             if (!HeaveHandler.AltitudeAvailable)
             {
-                return heaveSource.Depth;
-            }
+                if (!isHoldingDepth)
+                {
+                    StartDepthHold(heaveSource.Depth);
+                }
+            }
+            else if (isHoldingDepth)
+            {
+                EndDepthHold(heaveSource.Depth, heaveSource.Altitude);
+            }
+
             // Stick deflection is divided by the active gain, so the deadzone and step rate below
             // depend on raw stick travel.
             double heaveInput;
@@ -55,10 +111,17 @@
                 timespan = (int)Utility.Clamp(timespan, 1, 40);
             }
             // clock.Tic is evaluated first on every call. Positive stick input lowers the altitude
-            // reference, so the target moves toward the seabed.
+            // reference or increases the held depth, so the target moves toward the seabed.
             if (clock.Tic(timespan) && !isInDeadzone && !isLocked)
             {
-                altitudeReference -= DefaultStepSize * Math.Sign(heaveInput);
+                MoveReference(-DefaultStepSize * Math.Sign(heaveInput));
+            }
+
+            // The altitude reference is neither used nor published during a depth hold.
+            if (isHoldingDepth)
+            {
+                heaveReference = heldDepth;
+                return heaveReference;
             }
 
             // Keeps the altitude reference at 1 or more.
@@ -101,11 +164,11 @@
 
                     if(sign == '+')
                     {
-                        altitudeReference += value;
+                        MoveReference(value);
                     }
                     else if(sign == '-')
                     {
-                        altitudeReference -= value;
+                        MoveReference(-value);
                         if (altitudeReference < 0)
                         {
                             altitudeReference = 0;
@@ -118,6 +181,8 @@
             else if (update is double)
             {
                 altitudeReference = (double)update;
+                // During a depth hold the chosen altitude takes effect when the reading returns.
+                reseedOnReturn = false;
             }
             // This is reached by a GUI double or by any other update that is not an array, and the
             // published value is rounded to one decimal.
@@ -135,6 +200,14 @@
             if(HeaveHandler.AltitudeAvailable)
             {
                 altitudeReference = heaveSource.Altitude;
+                isHoldingDepth = false;
+            }
+            else
+            {
+                // altitudeReference may be left over from an earlier activation, so it must not be
+                // used when the reading returns.
+                StartDepthHold(heaveSource.Depth);
+                reseedOnReturn = true;
             }
             controlState.ModeState.AltitudeAssistOn = true;
             ResetFilterState();
